MoveCollection writes converted source tracks into the destination entries flagged Modified or Deleted purely by their order in the list. When the source lists its tracks in a different order, or carries fewer of them, a track's data lands in another track's entry. That other track is lost and one TrackID can appear twice. A source track should update the flagged entry with the same TrackID. Tracks without such an entry should still fill the remaining flagged entries in list order, after the matching ones are served. The returned count must keep its meaning.

MoveCollection collects the positions of the flagged destination entries in intEditIndexArray and then walks the source. The only link between the two sides is intEditedIndex: each qualifying source entry goes to intEditIndexArray[intEditedIndex], and the cursor moves on by one. Nothing compares the TrackID of the incoming track with the TrackID already held by the entry that ConvertItem is about to overwrite. The pairing is therefore right only when both lists hold the same tracks in the same order.

Take flagged destination entries at position 1 with TrackID 10 and position 3 with TrackID 20, and a source holding a single Modified entry with TrackID 20. Today the cursor is 0, so that track is written into position 1. Track 10 is overwritten, position 3 still holds the old data of track 20, and the list contains TrackID 20 twice. The method returns 1, which looks like success. With pairing by TrackID, position 3 is updated, position 1 stays as it was, and the result is still 1.

With two source entries, Modified 20 followed by Registered 30, the present lines put 20 into position 1 and 30 into position 3. Both flagged entries are replaced, but the track that already had an entry has moved. The new lines put 20 into position 3 and let 30 take position 1, the one that is left. ConvertItem writes into the existing object, so anything it does not overwrite would stay with the entry. That is probably the case for a counter the source lacks, and it is one more reason to keep a track in its own entry.

I don't want to drop source entries that have no counterpart. The method accepts Registered entries, which are probably new tracks that the destination does not know yet, and callers may also depend on flagged entries being used as free slots. So matching by TrackID comes first, and the unmatched entries then take the remaining positions in list order. If no TrackID matches at all, every entry goes through that second step and the result is the same as today's order-based pairing.

The unmatched entries have to wait until the whole source has been examined. If each one took the next free position immediately, an early Registered entry could occupy the slot of a track that appears later in the source. I keep a list of open positions, remove one when its track is found, and queue the rest of the source entries. Removing a position also settles repeated TrackIDs: the first source entry gets the matching slot and the second one is queued. Sorting both lists by TrackID would be an alternative, but it would not help when the lists hold different tracks, and it would disturb the caller's order.

The count stays compatible. Each conversion adds one to intEditedIndex in either step, so the total is still the smaller of the number of qualifying source entries and the number of flagged positions. What does change, when the source has more entries than there are positions, is which ones are left out: a matching track late in the source now takes precedence over an unmatched one near the start. The check that ends the source loop can stay, because the loop itself now counts only matches, and it ends early only once every position has been matched.

A destination entry without a TrackSetting has no TrackID to compare. Today such an entry can still receive data, so the comparison has to skip it and leave it open for the second step instead of failing on it. The comments that describe intEditedIndex as a cursor and the pairing as nth with nth become false, so they need to follow the new behaviour.

A test should pin down the single Modified 20 case, including that the entry for track 10 is untouched, and the case of 20 followed by 30. It should also cover an unmatched entry placed before a matching one, a source with no matching TrackID, which must keep list order, and a source with more entries than positions. Each case should check the returned count as well as the TrackID found at each position.

@@ -2,12 +2,14 @@
  * Converts track records, each a setting plus usage counters, from the older data objects into the
  * newer ones. CreateCollection builds a fresh destination list with one converted entry per source
  * entry. MoveCollection instead writes converted source entries into existing destination entries
- * flagged Modified or Deleted, pairing them in list order. ConvertItem does the per-record work:
+ * flagged Modified or Deleted, pairing them by TrackID first and the remaining ones in list order.
+ * ConvertItem does the per-record work:
  * ConvertTrackSetting derives the setting, ConvertTypeCounter and ConvertSizeCounter rebuild each
  * counter list, and the edit flag is mapped through CCommon.GetEditFlag. All methods are static
  * and share no state.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V30toV716.UserAuth
 {
@@ -54,9 +56,9 @@
             // order; it stays null until the first edited entry is found.
             int[] intEditIndexArray = null;
             int intEditArrayCount = 0;  //編集済み配列の個数
-            // Serves both as the cursor into intEditIndexArray and as the count of converted
-            // entries returned at the end.
-            int intEditedIndex = 0; //編集データ検索位置
+            // Counts the converted entries, whether paired by TrackID or by list order; returned
+            // at the end.
+            int intEditedIndex = 0; //変換済みデータの件数
 
             int intIndex;
 
@@ -94,10 +96,15 @@
                 // With no edited positions the source list is not read at all and 0 is returned.
                 if ((intEditArrayCount > 0))
                 {
-                    // The second pass pairs the nth qualifying source entry with the nth collected
-                    // position. Continuing the example, source flags Registered, other, Modified,
-                    // Deleted send the first entry into position 1 and the third into position 3.
-                    // The loop then stops before the fourth and 2 is returned.
+                    // Collected positions that have not received data yet, in ascending order.
+                    List<int> oOpenIndexList = new List<int>(intEditIndexArray);
+                    // Qualifying source entries without a destination entry of the same TrackID.
+                    List<bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfo> oUnmatchedList = new List<bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfo>();
+
+                    // The second pass pairs source entries with collected positions by TrackID.
+                    // Continuing the example, with TrackID 10 at position 1 and 20 at position 3,
+                    // a source of Modified 20 and Registered 30 sends 20 into position 3; 30 has
+                    // no counterpart and takes position 1 afterwards, and 2 is returned.
                     foreach (bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfo oItem in sourceList)
                     {
                         // Stops once every collected position has received data, so surplus source
@@ -114,12 +121,22 @@
                             case DRADEVIO.bt.psa.v3.DataObjectV30.Device.Common.CEnumDefine.EEditFlag.Modified:
                             case DRADEVIO.bt.psa.v3.DataObjectV30.Device.Common.CEnumDefine.EEditFlag.Deleted:
 
-                                DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.CTrackInfoCollection oCollection = destList2;
+                                // A destination entry without a setting has no TrackID to compare
+                                // and stays open for the unmatched entries.
+                                int intOpenIndex = oOpenIndexList.FindIndex(intPosition =>
+                                    destList2[intPosition].TrackSetting != null
+                                    && destList2[intPosition].TrackSetting.TrackID == oItem.TrackSetting.TrackID);
+
+                                if ((intOpenIndex < 0))
+                                {
+                                    oUnmatchedList.Add(oItem);
+                                    break;
+                                }
 
                                 // Converts in place into the existing destination object, so that
-                                // list entry is updated rather than replaced. Source entries beyond
-                                // the edited positions are not converted.
-                                CTrack.ConvertItem(source: oItem, dest: oCollection[intEditIndexArray[intEditedIndex]]);
+                                // list entry is updated rather than replaced.
+                                CTrack.ConvertItem(source: oItem, dest: destList2[oOpenIndexList[intOpenIndex]]);
+                                oOpenIndexList.RemoveAt(intOpenIndex);
 
                                 intEditedIndex = (intEditedIndex + 1);
 
@@ -127,6 +144,14 @@
                             default: //nop
                                 break;
                         }
+                    }
+
+                    // The unmatched entries fill the positions still open, in list order. Entries
+                    // beyond the open positions are not converted.
+                    for (intIndex = 0; (intIndex <= oUnmatchedList.Count - 1) && (intIndex <= oOpenIndexList.Count - 1); intIndex++)
+                    {
+                        CTrack.ConvertItem(source: oUnmatchedList[intIndex], dest: destList2[oOpenIndexList[intIndex]]);
+                        intEditedIndex = (intEditedIndex + 1);
                     }
                 }
             }
